The two profit pickers on the warehouse job audit form each carry their own copy of the steps that recompute gross profit, write it to the profit box and choose red or black. A change to the colour rule or number format in one can easily miss the other. Keep those steps in one place for both pickers, with the same figures, colours and loading behaviour as today.

Both picker handlers do the same work once isLoading is false. They call GetGrossProfitEx, put the result into UTEProfitCustom.Text with the "N" format, then set the ForeColor to red when the figure is zero or below and to black otherwise. The only difference is that one copy explains in a comment why exactly 0.00 is red and the other says nothing. Someone reading the second copy could take the "<= 0" for a slip and correct it there alone, and the same job would then change colour depending on which picker was touched last.

I want one private method that computes, formats and colours, with each handler calling it. The comment on the zero case belongs with the comparison, so it moves there and covers both pickers. I leave the isLoading test in the handlers, because whether to react to a value change is the event's decision and not part of showing a profit. The try and catch also stay where they are: the handler still reports the failure with the operator ID and rethrows, and the shared method needs no second catch that would report the same failure again.

Folding the display into GetGrossProfitEx itself would be shorter, but another part of this form calls it and keeps the decimal it returns, so it should stay a calculation with no effect on the profit box. Having one handler call the other is also possible, but it ties the two events together: anything later added for one picker would silently run for the other. A small method that neither event owns avoids both problems. Other handlers on the form probably repeat similar display steps; that still has to be checked, and I keep this change to the two pickers.

Taking a culture with comma grouping and two decimals, a result of 1234.5 gives the text "1,234.50" in black from either handler today, and the shared method gives the same. A result of 0 gives "0.00" in red, before and after, because the comparison remains "<= 0". If GetGrossProfitEx throws, the text and colour are still untouched, since the call comes first, and the exception still reaches the handler's catch. The one small trace is that the reported exception text may carry an extra stack frame for the new method.

A test should pin the boundary from both pickers: a small positive figure is black, while zero and a negative figure are red, with identical text for the same result. It should also confirm that a value change while isLoading is true leaves the box alone, and that a failing calculation is still reported and rethrown by the handler. The event method names and signatures do not change, so whatever wires them up, probably the designer code, needs no attention.

@@ -82,14 +82,7 @@
                 // Recomputation is skipped while isLoading is set.
                 if (!isLoading)
                 {
-                    decimal decGrossProfit = GetGrossProfitEx();
-                    UTEProfitCustom.Text = decGrossProfit.ToString("N");
-                    // A profit of exactly 0.00 is painted red, the same as a loss. Only a strictly
-                    // positive figure is black.
-                    if (decGrossProfit <= 0)
-                        UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Red;
-                    else
-                        UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Black;
+                    RefreshGrossProfitDisplay();
                 }
             }
 
@@ -113,12 +106,7 @@
             {
                 if (!isLoading)
                 {
-                    decimal decGrossProfit = GetGrossProfitEx();
-                    UTEProfitCustom.Text = decGrossProfit.ToString("N");
-                    if (decGrossProfit <= 0)
-                        UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Red;
-                    else
-                        UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Black;
+                    RefreshGrossProfitDisplay();
                 }
             }
             catch (Exception ex)
@@ -126,6 +114,22 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Recomputes gross profit and shows it in the profit box for both picker handlers.
+        /// Exceptions pass through to the calling handler, which reports them.
+        /// </summary>
+        private void RefreshGrossProfitDisplay()
+        {
+            decimal decGrossProfit = GetGrossProfitEx();
+            UTEProfitCustom.Text = decGrossProfit.ToString("N");
+            // A profit of exactly 0.00 is painted red, the same as a loss. Only a strictly
+            // positive figure is black.
+            if (decGrossProfit <= 0)
+                UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Red;
+            else
+                UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         /// <summary>
